Clicking the open button makes the treasure panel jump between its closed and open heights in a single frame, so the player gets no sense of where the extra area came from. The panel should slide instead, with the button travelling along with it, in about a fifth of a second by default. The duration should be adjustable in the inspector, and zero should keep today's instant switch. The arrows should change as soon as the button is clicked. A click during the slide should reverse it from where it is, and the slide should still run when game time is paused. The resting layouts must stay as they are.

Today OnClickOpenBtn does everything in one go. It looks at mIsOpen, then writes a new sizeDelta on the panel's own RectTransform, another on the parent of BgTran, and a new localPosition on the button, swaps the two arrows and flips the flag. The closed layout is 240 high with the button at -170, and the open one is 510 high with the button at -440. Nothing exists between those two states, which is why the panel appears to jump.

The handler also has an awkwardness that matters as soon as I want intermediate positions. The two branches are near copies with the numbers typed in, and the comment above openHeight admits that those literals have to be kept in step with the constants by hand. A slide needs both ends of the range at the same time, so a third copy of the numbers would make that worse. Reading the constants in one place fixes this as part of the same work.

I describe the panel's position with one float, mOpenAmount, where 0 is closed and 1 is open. mIsOpen keeps its present meaning as the state the player last asked for, and the float follows it. One method, ApplyOpenAmount, turns the float into a height and a button position. Both sizes and the button are therefore always derived from the same value and cannot drift apart halfway through.

The two ranges fit this well. The height grows by 270 on opening, and the button moves down by 270, so a plain linear interpolation of each with the same fraction makes the button travel exactly as far as the panel grows in every frame. An eased curve would also work if applied to both, but at a fifth of a second it would barely show, and a linear fraction is easier to reverse without surprises.

The obvious alternative is a coroutine started from the click. It would need handling for a second click while the first one is still running, and a coroutine stops for good when its game object is deactivated, which could leave the panel stranded at some middle height. With Update comparing mOpenAmount against its target, a panel that is deactivated mid-slide simply continues when it is active again. The cost is one float comparison per frame while the panel is at rest, which I accept.

Take a closed panel, slideTime at its default of 0.2 and frames of 0.05 seconds. Under the present lines the first click sets the height to 510 and the button to -440 immediately. Under the new lines the click only swaps the arrows and the flag. The next Update moves the fraction to about 0.25, giving a height of about 307.5 and a button position of about -237.5. The one after gives about 375 and -305, and after roughly four such frames the panel rests at 510 and -440.

Now suppose the player clicks again when the fraction is at 0.5. mIsOpen goes back to false, the target becomes 0, and the next such frame takes the fraction to about 0.25, so the height goes from about 375 back to about 307.5. There is no jump to either end first, and the return takes only as long as the distance already covered. That falls out of Mathf.MoveTowards without any extra state.

MoveTowards also matters for the resting layouts. It returns the target itself once the remaining distance fits within the step, so the exact comparison at the top of Update is safe and the movement really ends. At fractions 0 and 1 the interpolation yields the same heights and button positions as the literals do now. A very long frame cannot overshoot either; it just finishes the slide in one step.

For the clock I use Time.unscaledDeltaTime. The present switch works whatever the time scale is, because it does not depend on time at all. With scaled time, a click made while the game is paused would swap the arrows and then leave the panel sitting still until play resumes, which would be a step backwards from today.

A slideTime of zero or less keeps the instant behaviour: the click sets the fraction to its end and applies it before returning, so the layout is final when the handler finishes, exactly as now. Update guards the same value too, so that it never divides by zero if somebody changes the field in the inspector while a slide is under way; in that case it completes on the next frame. Because the field is public and has an initialiser, panels already placed in scenes should pick up 0.2 without being touched.

Before the first click both the flag and the fraction say closed, so Update does nothing and whatever layout the scene holds is left alone, as it is today. The first slide starts from the closed height of 240 even if the scene was saved at another one, so a mismatch there would show as a small jump at the start. The assignment to localPosition still uses the two-argument Vector3, so z is set to zero just as before. The reward tests build a panel and work with the slots in boxArray and their buttons, and as far as I know they ask nothing about its height.

A test should set slideTime to 0, invoke the open button twice and check 510 with -440 and the down arrow, then 240 with -170 and the up arrow. With a positive duration, it should check that the arrows change on the click while the height has not yet moved, that the height lies strictly between the ends partway through, and that it lands exactly on 510. A last case should click again mid-slide and check that the height falls from its current value without ever reaching the open end. One thing still to check in the scene is how the panel's contents look at partial heights, since they are probably clipped by the background.

@@ -4,7 +4,8 @@
  * maps its id to GameView.currentStep, checks the map value for the step, then initialises every
  * TreasureBoxCtrl slot and shows the gun level. Real slots take the box, and extra slots take a
  * placeholder and are hidden. RefreshRedSign raises a red sign when the current star or crown
- * count beats the stored one. OnClickOpenBtn toggles the panel between two heights.
+ * count beats the stored one. OnClickOpenBtn toggles the panel between two heights, and Update
+ * slides it there over slideTime seconds.
  */
 using quarolio;
 using System;
@@ -17,8 +18,8 @@
     public const int unLockLevel = 10;
 
     /// <summary>
-    /// OnClickOpenBtn writes these heights and positions as literals, so a change here must be made
-    /// there too.
+    /// The closed and open ends of the slide, read by ApplyOpenAmount. Both pairs differ by 270, so
+    /// the button travels as far as the panel grows; keep the differences equal.
     /// </summary>
     public const float openHeight = 510f;
 
@@ -54,9 +55,18 @@
 
     public GameObject redSign;
 
+    /// <summary>
+    /// Seconds the panel takes to slide between the two heights. Zero or less switches at once.
+    /// </summary>
+    public float slideTime = 0.2f;
+
     public GameView gv;
 
+    // The state last asked for; mOpenAmount follows it.
     private bool mIsOpen;
+
+    // Where the panel is now: 0 is closed, 1 is open.
+    private float mOpenAmount;
 
     private RectTransform mBtnRectTran;
 
@@ -86,6 +96,20 @@
         TreaseureManager.Instance.Init();
         RefreshBoxInfo();
         RefreshRedSign();
+    }
+
+    private void Update()
+    {
+        float target = mIsOpen ? 1f : 0f;
+        // MoveTowards lands exactly on the target, so the comparison ends the slide.
+        if (mOpenAmount == target)
+        {
+            return;
+        }
+        // Unscaled time, so the panel still moves while the game is paused.
+        float step = slideTime > 0f ? Time.unscaledDeltaTime / slideTime : 1f;
+        mOpenAmount = Mathf.MoveTowards(mOpenAmount, target, step);
+        ApplyOpenAmount();
     }
 
     private void RefreshBoxInfo()
@@ -316,26 +340,28 @@
 
     private void OnClickOpenBtn()
     {
-        // Open is 510 high with the button at -440 and the down arrow; closed is 240 high with the
-        // button at -170 and the up arrow.
-        if (mIsOpen)
-        {
-            ((RectTransform)base.transform).sizeDelta = new Vector2(((RectTransform)base.transform).sizeDelta.x, 240f);
-            ((RectTransform)BgTran.transform.parent).sizeDelta = new Vector2(((RectTransform)BgTran.transform.parent).sizeDelta.x, 240f);
-            mBtnRectTran.localPosition = new Vector3(mBtnRectTran.localPosition.x, -170f);
-            arrowUp.SetActive(true);
-            arrowDown.SetActive(false);
-            mIsOpen = false;
-        }
-        else
-        {
-            ((RectTransform)base.transform).sizeDelta = new Vector2(((RectTransform)base.transform).sizeDelta.x, 510f);
-            ((RectTransform)BgTran.transform.parent).sizeDelta = new Vector2(((RectTransform)BgTran.transform.parent).sizeDelta.x, 510f);
-            mBtnRectTran.localPosition = new Vector3(mBtnRectTran.localPosition.x, -440f);
-            arrowUp.SetActive(false);
-            arrowDown.SetActive(true);
-            mIsOpen = true;
-        }
+        // A click during a slide only changes the target, so the panel turns back from where it is.
+        mIsOpen = !mIsOpen;
+        // Open shows the down arrow and closed the up arrow; they switch before the panel moves.
+        arrowUp.SetActive(!mIsOpen);
+        arrowDown.SetActive(mIsOpen);
+        if (slideTime <= 0f)
+        {
+            mOpenAmount = mIsOpen ? 1f : 0f;
+            ApplyOpenAmount();
+        }
+    }
+
+    private void ApplyOpenAmount()
+    {
+        // Example: an amount of 0.5 gives a height of 375 with the button at -305.
+        float height = Mathf.Lerp(closeHeight, openHeight, mOpenAmount);
+        float btnHeight = Mathf.Lerp(closeBtnHeight, openBtnHeight, mOpenAmount);
+        RectTransform panelTran = (RectTransform)base.transform;
+        RectTransform bgParentTran = (RectTransform)BgTran.transform.parent;
+        panelTran.sizeDelta = new Vector2(panelTran.sizeDelta.x, height);
+        bgParentTran.sizeDelta = new Vector2(bgParentTran.sizeDelta.x, height);
+        mBtnRectTran.localPosition = new Vector3(mBtnRectTran.localPosition.x, btnHeight);
     }
 
     private void ShowGunTip(int gunID, int fragmentCount, Vector3 pos)
